Setting NumberOfPreviewPages in ReportOptions only works for certain page counts. Any other number is dropped silently, and neither the public API nor its documentation says which counts are accepted. Add-in code therefore has to guess, or write a value and read it back. Callers should be able to read the accepted counts from ReportOptions, and the documentation should explain what happens to other values. Existing behaviour must stay the same.

The setter of NumberOfPreviewPages checks the incoming value against LayoutSettings.ValidListofOfNumPreviewPages and returns at once when the value is not in it. There is no exception and no other signal. The XML documentation only says that the property is the number of pages to preview and that it replicates the setting in the "Report" Options, and the only places that mention the restriction are comments inside the setters of NumberOfPreviewPages and PreviewAllPages, which users of the API do not see in their editor. A caller who wants to fill a combo box, or to validate input, has nothing public on this property to rely on.

The smallest useful addition is a read-only property beside NumberOfPreviewPages that returns the values of that same settings list. I prefer this to throwing from the setter, because code that passes an unsupported number today gets a silent no-op, and an exception would break it. Rounding to the nearest accepted count would also change results, and it would hide the mistake. Writing the numbers into the documentation would create a second copy that can drift from the settings. Reading the list that the setter already consults keeps the two in agreement.

I do not want to hand out the settings list itself. It is probably a mutable collection, and a caller who added an entry to it would change what the setter accepts. The new property therefore builds a fresh List&lt;int&gt; on each read and returns it as IReadOnlyList&lt;int&gt;. Even a caller who casts the result back and modifies it only touches a private copy. The copy needs the source to be an enumerable of int, which is probably the case since the setter calls Contains on it with an int, but the declaration should be checked. The generic collection types also need the System.Collections.Generic import.

Suppose, purely as an illustration, that the settings list holds 0, 5 and 10. Today, assigning 7 leaves NumberOfPreviewPages as it was, and the caller can only find out by reading the property again; assigning 5 passes the check. With the new property, the caller reads 0, 5 and 10 first, sees that 7 is not accepted, and can offer 5 or 10 instead. The setter itself treats 7 and 5 exactly as before. A 0 in the result could puzzle a reader, so the remarks explain that it stands for all pages and point to PreviewAllPages.

The remarks on NumberOfPreviewPages should say that other values are ignored and where to find the accepted ones, and the comment in the setter can name the public property too. A test should pin down that the returned values equal the settings list in content and order, that each of them reads back after being assigned to NumberOfPreviewPages, and that assigning a number outside the result leaves the current count alone. It should also cast one result to a list, change it, and confirm that the next read is unaffected. ApplicationOptions exposes a single static ReportOptions instance, so the new property is available there without any change on that side.

@@ -1,5 +1,6 @@
 using static ArcGIS.Desktop.Internal.Core.SettingsHelper;
 using System;
+using System.Collections.Generic;
 
 namespace ArcGIS.Desktop.Core
 {
@@ -64,18 +65,38 @@
 		}
 
 		/// <summary>
+		/// Gets the values that <see cref="NumberOfPreviewPages"/> accepts.
+		/// </summary>
+		/// <value>
+		/// The accepted numbers of preview pages.
+		/// </value>
+		/// <remarks>
+		/// Use this list to validate a value, or to offer a choice of values, before setting
+		/// <see cref="NumberOfPreviewPages"/>. An entry of 0 stands for all pages, see <see cref="PreviewAllPages"/>.
+		/// </remarks>
+		public IReadOnlyList<int> AllowedNumbersOfPreviewPages
+		{
+			// Return a copy so that callers cannot alter the list the setter checks against.
+			get { return new List<int>(LayoutSettings.ValidListofOfNumPreviewPages); }
+		}
+
+		/// <summary>
 		/// Gets or sets the number of pages to preview.
 		/// </summary>
 		/// <value>
 		/// Number of pages to preview.
 		/// </value>
-		/// <remarks>This option replicates the "Number of Preview Pages" setting in the "Report" Options.</remarks>
+		/// <remarks>
+		/// This option replicates the "Number of Preview Pages" setting in the "Report" Options.
+		/// Only the values in <see cref="AllowedNumbersOfPreviewPages"/> are accepted. Setting any other
+		/// value is ignored and leaves the current number of preview pages unchanged.
+		/// </remarks>
 		public int NumberOfPreviewPages
 		{
 			get { return LayoutSettings.NumPreviewPages; }
 			set
 			{
-				// Values outside the allowed list are ignored without error.
+				// Values not in AllowedNumbersOfPreviewPages are ignored without error.
 				if (LayoutSettings.ValidListofOfNumPreviewPages.Contains(value) == false)
 					return;
 
